A navigation profile can say which home page a user role ends up with, but not whether that page was set up for the role or is just the default. Callers should be able to ask for the role's own home page and learn when there is none, with existing home page results unchanged.

GetHomePage does two things in a single expression: it looks for the first role based entry that matches the role and has a DocumentId, then substitutes HomePage when nothing matches. The result comes back as HomePageBase, so the fact that the fallback happened is lost. A caller who wants to know has to test the runtime type, compare the result with HomePage, or search RoleBasedHomePages again and repeat the DocumentId condition.

I want to expose the first half as its own public query, FindRoleBasedHomePage, which returns the RoleBasedHomePage or null. GetHomePage then calls it and keeps only the fallback, so the rule for what counts as a usable entry stays in one place. A plain yes/no answer would be smaller, but a caller who gets a yes would probably want the entry next and would have to search for it again. The cast to HomePageBase has to stay in GetHomePage, because the two operands of the null-coalescing operator are different home page types.

The case that needs care is an entry without a document. With entries (R, nothing) and (R, page P), GetHomePage for R gives the P entry today and still does; the new query gives that same entry. With only (R, nothing), GetHomePage gives HomePage before and after, while the new query gives null. That null means no usable entry, not an empty list, so the summary has to say so. Someone who wants the unfinished entry itself can still go through RoleBasedHomePages.

Callers of GetHomePage, such as the offline checks and the schema export that read Document from its result, need no change. A test should pin down the two cases above, a role with no entry at all, and two usable entries for one role, where the first in list order wins. In each case GetHomePage should equal the query's result, or HomePage when that is null. The overview comment at the top should mention the new query alongside GetHomePage and GetEntryPoint.

@@ -3,9 +3,9 @@
  * default home page and a menu, both created with it, a list of role based home pages, and
  * optionally a page for unknown URLs and progressive web app settings; each owned part gets its
  * Container set to the profile. GetHomePage and GetEntryPoint choose the home page for a user
- * role, and the menu members forward to the owned menu. Check looks inside the profile only when
- * it is enabled. Older stored flags keep their Old names and are exposed again through Enabled and
- * OfflineEnabled6.
+ * role, FindRoleBasedHomePage gives only the one set up for the role itself, and the menu members
+ * forward to the owned menu. Check looks inside the profile only when it is enabled. Older stored
+ * flags keep their Old names and are exposed again through Enabled and OfflineEnabled6.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -237,7 +237,18 @@
             // list order. Entries without a document are skipped, so they fall back to the default
             // HomePage. Example: entries (R, nothing) and (R, page P) give P for role R; a role
             // without a usable entry gets HomePage.
-            return (HomePageBase)roleBasedHomePages.FirstOrDefault(homePage => homePage.UserRoleId == role && homePage.DocumentId != null) ?? HomePage;
+            return (HomePageBase)FindRoleBasedHomePage(role) ?? HomePage;
+        }
+
+        /// <summary>
+        /// The home page set up for the given role itself, or null when the role has no entry that
+        /// names a page or microflow. GetHomePage gives the default home page in that case.
+        /// </summary>
+        public RoleBasedHomePage FindRoleBasedHomePage(UserRoleIdentifier role)
+        {
+            // An entry without a document counts as no entry; such entries are still found in
+            // RoleBasedHomePages.
+            return roleBasedHomePages.FirstOrDefault(homePage => homePage.UserRoleId == role && homePage.DocumentId != null);
         }
 
         /// <summary>
